Closing the aquarium reward layer while fish coins, experience or gold are still dropping or flying leaves those rewards registered although the running totals go back to zero. The top bar can stay short of the real amount, and reopening the layer can replay old flights that push a total below zero, so the counter reads too high. Closing should take every outstanding reward and its floating text off the screen and bring the fish coin, experience and gold counters up to date straight away. Clearing the rewards by hand should likewise leave no flight or floating text running.

HideUI deactivates the panel and calls clearPools. According to the comment on addFishCoinTotal, clearPools resets that sum to zero. Nothing in HideUI touches fishEffects or fishEffectHash, so a reward that is still dropping or flying when the panel closes stays registered, while the total that should account for it has already gone. The root of the problem is that the sums and the list describe the same rewards, and closing resets only one of them.

The sum matters because the top bar works with count minus AQ_FishTopUI.addFishCoinTotal, and it does the same with addGoldTotal. A reward that is still on its way is held back from the displayed number and released when TweenFinished subtracts its addValue and refreshes the counter. That only works while the sum covers exactly the registered rewards.

Take two fish coin rewards worth 30 and 20 in the air, with a real count of 500. The sum is 50 and the counter reads 450. If the panel closes now, the sum becomes 0 but nobody refreshes the counter, so it keeps reading 450 until something else happens to update it. When the panel is shown again, the suspended tweens probably resume. The first to finish subtracts 30 from zero, and the refresh computes 500 minus minus 30, which is 530. The second leaves the sum at minus 50 and the counter at 550.

With the new behaviour, the same close takes both rewards off the screen, sets the sum to 0 and refreshes the fish coin counter once, so it computes 500 minus 0 and reads 500. Nothing is left to resume on reopening, and the sum cannot be driven below zero by flights from the earlier session.

Experience is a different case. In the player's own aquarium, TweenFinished hands effect.addValue to SetAquariumExpLv, so the amount itself travels with the effect. Simply throwing the outstanding effects away would fix the sums but lose that call. With rewards of 15 and 10 pending, today's code delivers neither at the moment of closing. I want closing to make both calls, with 15 and then 10, exactly as two finished flights would. I keep them as separate calls because how SetAquariumExpLv treats one larger amount, for instance around a level change, still has to be checked, and repeating the existing calls avoids the question.

That is why calling clearFishEffects from HideUI is not enough by itself. It empties the registries and zeroes the sums, which is half the job, but it tells the top bar nothing. Subtracting each reward in turn and refreshing after every one would also work, but it would refresh the money counters repeatedly for a single final value. So settleFishEffects copies the pending rewards, clears everything, and then refreshes each money counter at most once, with experience handled per reward.

The order inside that step is important. The copy has to come first because clearing empties the list. The clear has to come before the refresh, because a refresh made while the sum is still 50 would simply show 450 again. HideUI must also settle before clearPools runs, so the rewards go back to the pool while the templates they were copied from still exist.

The refreshing code currently sits inside TweenFinished, mixed with the subtraction and the little scale animation. I move only the refresh for each reward type into its own method and let both paths use it. That way the friend's aquarium is treated the same in both places: fish coins come from the friend's fishCoin, and experience goes through SetFriendExpLv with the friend's lv. A flight that ends normally keeps its subtraction, its refresh and its scale call in the same order as before.

I deliberately leave the scale animations and the end effect out of the closing path. They draw attention to a reward arriving at its counter, and when the whole layer is disappearing there is no arrival to show. Closing therefore changes the numbers only.

clearFishEffects needs strengthening as well. Its own comment admits that running tweens are not stopped. Returning an object to the pool probably deactivates it, which would suspend the tween, but I prefer not to depend on that. Disabling TweenToTargetEffect on flyObj covers a flight that is moving and one that is still waiting for its delay. For a reward that is still dropping it does no harm, since the start of a flight is what enables the component.

The floating text has its own lifetime. createFlyDesc starts its TweenPosition, and FlyTweenFinished returns the label once it has risen, independently of the reward it belongs to. Nothing records which labels are out, so a label caught by the close would probably finish its rise on the next opening. I keep a list that createFlyDesc fills and FlyTweenFinished empties, and clearFishEffects stops both tweens on whatever remains and returns those labels too. The settling step calls clearFishEffects even when no rewards are pending, because a label can outlive its flight.

Closing is also a riskier moment than a flight ending, since neighbouring screens may be shutting down at the same time. If AQ_Top.self or the aquarium is already gone, the rewards are still cleared and only the counter refresh is skipped. Gold is refreshed only when GDUtil.myPlay really is a BY_LbPlayerNode, because refreshGoldCounter reads m_iMoney from it directly. An exception there would stop HideUI before clearPools. I keep these checks in the closing path, so TweenFinished behaves as it does now.

Callers do not have to change anything. The static sums keep their names and meaning, and code that creates rewards passes the same arguments. The visible differences are the immediate counter refresh on closing and the fact that clearing rewards now removes rising labels too. When the panel closes with nothing outstanding, the settling loop has nothing to visit and no counter is refreshed.

A test should close the panel with fish coins of 30 and 20 pending against a count of 500, then expect a sum of 0, empty registries and one refresh that shows 500. Reopening should start no old flight. A second case should hold experience of 15 and 10 and expect both calls in that order. Others should cover the friend's aquarium, a missing top bar, and a lone label still rising, and one should confirm that a flight finishing normally still triggers its scale animation.

@@ -7,6 +7,8 @@
  * animation has stopped, through Update. Either path runs TweenToTargetPosition, whose tween calls
  * TweenFinished; that method unregisters the copy, refreshes the top bar and returns the object to
  * the pool. The static totals grow when a reward is created and shrink when its flight ends.
+ * Closing the panel ends every reward early: settleFishEffects takes them all off the screen and
+ * brings the top bar up to date in one step.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
 
 		/// <summary>
 		/// Sum of fish-coin rewards still on screen or in flight: added in createFishCoin,
-		/// subtracted in TweenFinished, reset to zero by clearPools and clearFishEffects.
+		/// subtracted in TweenFinished, reset to zero by clearPools and clearFishEffects. The top
+		/// bar takes this sum off its count, so it must only cover rewards that are registered in
+		/// fishEffects.
 		/// </summary>
 		public static int addFishCoinTotal = 0;
 
@@ -89,6 +93,12 @@
 		private List<FishEffectObj> fishEffects = new System.Collections.Generic.List<FishEffectObj>();
 
 		private Dictionary<int, FishEffectObj> fishEffectHash = new System.Collections.Generic.Dictionary<int, FishEffectObj>();
+
+		/// <summary>
+		/// "+value" labels that are still rising. A label can outlive the flight it belongs to, so
+		/// it is tracked apart from fishEffects.
+		/// </summary>
+		private List<GameObject> flyLabels = new System.Collections.Generic.List<GameObject>();
 		
 		/// <summary>
 		/// State of one reward on screen: the pooled effect root, the randomly chosen drop slot
@@ -140,6 +150,9 @@
 
 			gameObject.SetActive(false);
 			
+			// Must run before clearPools, while the templates of the pending rewards still exist.
+			settleFishEffects();
+
 			// Destroyed templates compare equal to null in Unity, so the next ShowUI builds them
 			// again.
 			clearPools();
@@ -639,21 +652,13 @@
 			{
 				addFishCoinTotal -= effect.addValue;
 				
-				if (AQ_Aquarium.aquarium.friend == null) {
-					AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.fishCoin);
-				} else {
-					AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.friend.fishCoin);
-				}
+				refreshFishCoinCounter();
 				
 				AQ_Top.self.showFishCoinScale();
 			} 
 			else if(effect.type == TYPE_EXP)
 			{
-				if (AQ_Aquarium.aquarium.friend == null) {
-					AQ_Top.self.SetAquariumExpLv(effect.addValue);
-				} else {
-					AQ_Top.self.SetFriendExpLv(AQ_Aquarium.aquarium.friend.lv);
-				}
+				refreshExpCounter(effect.addValue);
 				
 				AQ_Top.self.showExpScale();
 			}
@@ -661,8 +666,7 @@
 			{
 				addGoldTotal -= effect.addValue;
 
-				BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
-				AQ_Top.self.SetMoneyEtc (0,(int)player.m_iMoney);
+				refreshGoldCounter();
 
 				AQ_Top.self.showMoneyScale();
 			}
@@ -735,10 +739,14 @@
 			ts.enabled = true;
 			// When the rise ends, FlyTweenFinished returns the label to the pool.
 			ts.tweenFinish = FlyTweenFinished;
+
+			flyLabels.Add(obj);
 		}
 		
 		public void FlyTweenFinished(GameObject obj, System.Object param)
 		{
+			flyLabels.Remove(obj);
+
 			PoolManager.DestroyAddPool(obj, 10);
 		}
 		
@@ -788,8 +796,8 @@
 		}
 		
 		/// <summary>
-		/// Returns every active reward to the pool and empties both registries. Any tweens still
-		/// running are not stopped here.
+		/// Stops every active reward and rising label, returns them to the pool and empties the
+		/// registries. The top bar is not refreshed here; settleFishEffects does that.
 		/// </summary>
 		public void clearFishEffects()
 		{
@@ -800,11 +808,99 @@
 			for(int i = 0; i < fishEffects.Count; i++)
 			{
 				FishEffectObj fe = fishEffects[i];
+
+				// Stops a flight that is moving or still waiting for its delay, so that it can't
+				// reach TweenFinished after the totals were reset.
+				fe.flyObj.GetComponent<TweenToTargetEffect>().enabled = false;
 
 				PoolManager.DestroyAddPool(fe.effectObj, 10);
 			}
 			fishEffects.Clear();
 			fishEffectHash.Clear();
+
+			for(int i = 0; i < flyLabels.Count; i++)
+			{
+				GameObject label = flyLabels[i];
+
+				label.GetComponent<TweenAlpha>().enabled = false;
+				label.GetComponent<TweenPosition>().enabled = false;
+
+				PoolManager.DestroyAddPool(label, 10);
+			}
+			flyLabels.Clear();
+		}
+
+		/// <summary>
+		/// Ends all outstanding rewards at once when the panel closes. The counters get what the
+		/// finished flights would have given them, without the scale and end effects.
+		/// </summary>
+		private void settleFishEffects()
+		{
+			// Copied first, because clearFishEffects empties the list. It also sets the totals to
+			// zero, so the refreshes below show the full counts.
+			FishEffectObj[] pending = fishEffects.ToArray();
+
+			clearFishEffects();
+
+			// The top bar may already be gone when several panels close together.
+			if(AQ_Top.self == null || AQ_Aquarium.aquarium == null)
+			{
+				return;
+			}
+
+			bool hasFishCoin = false;
+			bool hasGold = false;
+
+			for(int i = 0; i < pending.Length; i++)
+			{
+				if(pending[i].type == TYPE_FISH_COIN)
+				{
+					hasFishCoin = true;
+				}
+				else if(pending[i].type == TYPE_EXP)
+				{
+					// Experience is handed over reward by reward, as TweenFinished does.
+					refreshExpCounter(pending[i].addValue);
+				}
+				else
+				{
+					hasGold = true;
+				}
+			}
+
+			if(hasFishCoin)
+			{
+				refreshFishCoinCounter();
+			}
+
+			if(hasGold && GDUtil.myPlay is BY_LbPlayerNode)
+			{
+				refreshGoldCounter();
+			}
+		}
+
+		private void refreshFishCoinCounter()
+		{
+			if (AQ_Aquarium.aquarium.friend == null) {
+				AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.fishCoin);
+			} else {
+				AQ_Top.self.SetMoneyEtc (6,AQ_Aquarium.aquarium.friend.fishCoin);
+			}
+		}
+
+		private void refreshExpCounter(int addExp)
+		{
+			if (AQ_Aquarium.aquarium.friend == null) {
+				AQ_Top.self.SetAquariumExpLv(addExp);
+			} else {
+				AQ_Top.self.SetFriendExpLv(AQ_Aquarium.aquarium.friend.lv);
+			}
+		}
+
+		private void refreshGoldCounter()
+		{
+			BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
+			AQ_Top.self.SetMoneyEtc (0,(int)player.m_iMoney);
 		}
 		
 		public static void OnClickEffect()
